The wait overlay can only show the progress animation, so a user facing it has no idea what the program is doing or whether a long job has moved on to its next step. Let callers give a short text when they start the overlay, over a form or over a screen rectangle, and let them change it while the overlay is up. The text belongs just below the animation, which must stay centred. Calls that start the overlay without a text must look as they do today, even if an earlier run on the same panel showed one.

Both ways of starting the overlay take only a location: `Start(Form owner)` turns the form's bounds into a rectangle and hands it to `Start(Rectangle rectangle)`. On the form itself the only content being set up is a picture box with `progress.gif`, centred through `PictureBoxSizeMode.CenterImage`. There is no way to pass words in, so a job that loads, then calculates, then saves looks the same throughout.

The overlay is built and pumped in `DoWork`, on the worker's thread, while the text comes from whoever calls `Start`. A caller therefore must not touch a control directly. The loop already wakes after each `Thread.Sleep(100)` and checks `CancellationPending`, so the natural route is the same one: the caller leaves a value in a field, and the overlay's own thread picks it up on its next pass. That gives a delay of roughly 100 ms, which nobody reading a status line will mind.

The alternative is to keep a reference to the label and call `Invoke` from the setter. That brings questions about whether the handle exists yet, or whether the form is already disposed, and it can block the caller. Polling has none of those problems. The field is a single string reference, so marking it `volatile` is enough; no lock is needed, because only the latest value matters. If two texts are set in quick succession, the first may never appear, which is acceptable for a status line.

For the entry points I add an overload with a message beside each existing `Start`, and a `Message` property for changes during the run. The one-argument versions stay and pass null on. Optional parameters would be shorter, but they would replace the present signatures and break already compiled assemblies until they are rebuilt. The owner's bounds are still read once at call time, so the comment saying so moves along with that line and stays true.

The important detail is what happens to an old text. If the property simply kept its value, a panel started with "Saving" and later started plainly would show "Saving" again. So an activating `Start` always writes its own message, null included, before the worker is created. The write sits inside the `IsActive == false` branch, which means a `Start` that is ignored because the overlay is active leaves the displayed text alone too. A caller who wants a different text at that point sets `Message`. The consequence is that setting `Message` before a plain `Start` has no effect, and the property's comment says that an activating `Start` overwrites it.

Placement takes some care. Docking a label to the bottom would take height from the filling picture box and push the animation up, and on a large form the words would end up far from it. Instead the picture box is left as it is, and an undocked label covers only the strip from just below the image to the lower edge. For an overlay 600 pixels high and an image 32 pixels high, the image occupies 284 to 316; the label's top is (600 + 32) / 2 + 8 = 324 and its height 276. It spans the full client width, so a long text wraps and stays centred.

With no message the label is empty and takes its background from the form, as the picture box does by default, so a plain start should look unchanged. Since the label begins below the image, it never hides part of the animation. The limit is a very short overlay: at 40 pixels high with the same image, the top comes out at 44 and `Math.Max` holds the height at 0, so the text is not visible. I prefer that to moving the label up, because an empty label would then cover part of the animation for callers who use no text at all.

Two label settings matter. `UseMnemonic` is off so that "Load & save" appears as written instead of losing its ampersand to an underline. Null needs no special handling, since a control's `Text` setter treats it as empty. The same setter returns early when the value is unchanged, so assigning it on every pass causes no repainting.

To compare the behaviour: today `Start(rect)` shows the animation alone, and no call shows anything more. Afterwards `Start(rect, "Loading")` shows "Loading" below the animation from the first paint, because the label is filled before `Show`. Setting `Message` to "Saving" replaces it on the next pass, and setting it to null clears it.

A test can pin the state without looking at pixels. After an activating `Start` with a text, `Message` returns that text; after a second `Start` with another text while `IsActive` is true, it still returns the first; after the run has completed and a plain `Start` follows, it is null. Such a test needs `Resources\progress.gif` under the current directory, since the worker loads it from there. The position of the label, wrapping and the short-overlay case are best checked by eye.

@@ -29,18 +29,52 @@
         }
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Written by the caller's thread and read by the overlay's thread, hence volatile.
+        /// </summary>
+        private volatile string message;
+
+        /// <summary>
+        /// Text shown below the animation; null or empty shows none. It can be changed while the
+        /// overlay is up, and DoWork picks up the new value on its next pass. An activating Start
+        /// overwrites it with its own message.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+            set { this.message = value; }
+        }
+
         public void Dispose()
         {
         }
 
         public void Start(Form owner)
         {
+            Start(owner, null);
+        }
+
+        /// <summary>
+        /// Shows the overlay over the owner, with a message below the animation.
+        /// </summary>
+        public void Start(Form owner, string message)
+        {
             // The owner's bounds are read once, at call time, so the overlay does not follow later
             // moves or resizes of the form.
-            Start(new Rectangle(owner.Left,owner.Top,owner.Width,owner.Height));
+            Start(new Rectangle(owner.Left,owner.Top,owner.Width,owner.Height), message);
         }
 
         public void Start(Rectangle rectangle)
+        {
+            Start(rectangle, null);
+        }
+
+        /// <summary>
+        /// Shows the overlay over a screen rectangle, with a message below the animation. When the
+        /// call is ignored because the overlay is already active, its message is ignored too; set
+        /// Message to change the text in that case.
+        /// </summary>
+        public void Start(Rectangle rectangle, string message)
         {
             
             // IsActive is cleared only in the completion handler, so a Start issued after Stop but
@@ -48,6 +82,8 @@
             if (IsActive == false)
             {
                 IsActive = true;
+                // Always written, even when null, so that no text is left over from an earlier run.
+                this.message = message;
 
                 this.backgroundWorker = new BackgroundWorker();
                 this.backgroundWorker.WorkerSupportsCancellation = true;
@@ -94,6 +130,19 @@
                 // The relative path resolves against the process's current directory.
                 pic.Image = Image.FromFile(@"Resources\progress.gif");
                 pic.SizeMode = PictureBoxSizeMode.CenterImage;
+
+                // The picture box still fills the form, so the animation stays centred. The label
+                // covers only the strip from 8 pixels below the animation to the bottom edge.
+                Label messageLabel = new Label();
+                messageLabel.Parent = splashForm;
+                messageLabel.AutoSize = false;
+                messageLabel.UseMnemonic = false;
+                messageLabel.TextAlign = ContentAlignment.TopCenter;
+                Size area = splashForm.ClientSize;
+                int messageTop = (area.Height + pic.Image.Height) / 2 + 8;
+                messageLabel.SetBounds(0, messageTop, area.Width, Math.Max(0, area.Height - messageTop));
+                messageLabel.Text = this.message;
+                messageLabel.BringToFront();
                 splashForm.Show();
 
                 while (worker.CancellationPending == false)
@@ -102,6 +151,8 @@
                     // polls for cancellation every 100 ms.
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
+                    // The label belongs to this thread, so a changed message is applied here.
+                    messageLabel.Text = this.message;
                 }
                 splashForm.Hide();
             }
